A virtual member that stands for a date and time, or for a quarter, can only be created without an application level. Callers should be able to choose one at creation, above or below the member's own level, so results can be rolled up or spread out for dates too. Existing calls must behave as before.

Both the date-time constructor and the quarter constructor hand a literal null to the constructor they chain to, in the place where the application level goes. A caller has nowhere to supply another value. Elsewhere in the program MemberSlicer already passes an applicationLevel when it builds an attribute-based member, so the idea is in use; time-based members just have no way to take part in it.

I give each of the two constructors a longer form with a trailing ILevel applicationLevel, which goes where null goes today. The existing signatures stay and forward to the longer forms with null, so the date parts, the quarter and the DateTime equality method are still assigned in one body each. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. A public setter would let the level change after construction, when the application method has probably been derived from it already.

Take a day-level member for 2006, 3, 15 with -1 for the three time parts, the same shape CalendarTimeDimension uses. Today the chained call always receives null, even if the caller wants the month level. With the longer form and the month level as the last argument, the chained call receives that level, and the year, month and day are still 2006, 3 and 15. The seven-argument call still ends up passing null. Likewise, a quarter member for 2006 and 2 can now carry the year level, while the four-argument call keeps null.

A null application level remains allowed and means the same as the short form. I expect the shared constructor to reject levels from different dimensions and to pick ancestors or descendants by comparing the two levels; a test should pin that for a level above, a level below, the same level and null, for both kinds of member. It should also check that the short forms still report a null ApplicationLevel. Whether the serialization code keeps the application level for time-based members still has to be checked.

@@ -291,7 +291,15 @@
 		/// </summary>
 		/// <param name="year">Full year, i.e. 2006. Can be in conjunction with intermediate levels.</param>
 		public VirtualMember(ILevel parentLevel, int year, int month, int day, int hour, int minute, int second) :
-			this(parentLevel, null, default(int))
+			this(parentLevel, year, month, day, hour, minute, second, null)
+		{
+		}
+		/// <summary>
+		/// Constructor for a date time member with custom application method.
+		/// </summary>
+		/// <param name="applicationLevel">Application level. Can be null. Must be equal to, above or below the virtual member's parent level.</param>
+		public VirtualMember(ILevel parentLevel, int year, int month, int day, int hour, int minute, int second, ILevel applicationLevel) :
+			this(parentLevel, applicationLevel, default(int))
 		{
 			this.equalityMethod = MemberEqualityMethod.DateTime;
 			this.day = day;
@@ -307,7 +315,15 @@
 		/// <param name="year">Full year, i.e. 2006.</param>
 		/// <param name="n">Quarter is an integer between 1 and 4.</param>
 		public VirtualMember(ILevel parentLevel, LevelTypes levelType, int year, int n) :
-			this(parentLevel, null, default(int))
+			this(parentLevel, levelType, year, n, null)
+		{
+		}
+		/// <summary>
+		/// Constructor for a Quarter member with a date and custom application method.
+		/// </summary>
+		/// <param name="applicationLevel">Application level. Can be null. Must be equal to, above or below the virtual member's parent level.</param>
+		public VirtualMember(ILevel parentLevel, LevelTypes levelType, int year, int n, ILevel applicationLevel) :
+			this(parentLevel, applicationLevel, default(int))
 		{
 			this.equalityMethod = MemberEqualityMethod.DateTime;
 			this.year = year;
